A map rectangle can be built today from coordinates that are not usable numbers. If a position or size is NaN or infinite, or if the right or bottom edge overflows, RectangleD accepts it silently. The bad value only shows up later, as a broken view or a misplaced legend, far from the calculation that produced it. Building such a rectangle should fail at once with an argument error that says which part is wrong and what value it had. Every rectangle with finite values and edges, including empty ones and negative sizes, must keep working as it does now.

RectangleD describes an area in map coordinates, with (x, y) as the top-left corner and Y growing upward. Its constructor copies the arguments straight into the properties, with no look at what they contain. Since these are doubles, that means NaN and the infinities are taken as readily as 0 or 350.5. The properties are get-only, so whatever the constructor lets in stays in that value for as long as it lives.

The trouble is where such a value surfaces. The main view passes Left, Top, Right and Y - Height to the viewer as the real view rectangle, and the legend dialog takes its width and position from another one. NaN spreads through every addition and makes ordered comparisons false, so a later range test probably does not stop it either. By the time something looks wrong on screen, nothing points back to the division or empty extent behind it. The constructor is the last spot where the offending number still has a name.

Two inputs show the difference. With new RectangleD(0, 100, double.NaN, 50), the present code returns a rectangle whose Right is 0 + NaN, which is NaN, and nobody is told. With the check, the call throws ArgumentOutOfRangeException for the parameter width, saying that the width of a map rectangle must be a finite number, with NaN as the actual value. With new RectangleD(1e308, 0, 1e308, 10), every argument is finite, yet Right evaluates to positive infinity today. That call will throw as well, again for width, with a message about the right edge that gives the starting coordinate.

The second example is why checking the four arguments alone is not enough. Right is computed as X + Width, and the documented bottom edge is Y - Height, so either can overflow although its parts are fine. I therefore test both edges after the single values. The order matters for the message: if x itself is NaN, the complaint should be about the left edge and not about a right edge that is only NaN as a consequence. For an overflowing edge I report the size as the actual value, since x or y has already passed as finite and the message carries it.

I considered guarding inside Right, or leaving each caller to check before using the rectangle. A throwing Right would report the fault at the reader, which is the very distance I want to remove, and it would miss X, Y and the bottom edge. Checks in callers would have to be repeated and would be forgotten. Replacing bad values with zero is worse still, because it turns a detectable mistake into a plausible rectangle at the origin.

I deliberately do not reject negative sizes. The comment implies a non-negative height, but nothing enforces it, and some caller may well pass a rectangle dragged in the other direction. Refusing those would be a change of behaviour that goes beyond unusable numbers. Zero sizes also have to pass: the legend dialog starts from four zeros. Empty is made with the parameterless new RectangleD(), which does not run this constructor and yields zeros, so it is unaffected and satisfies the same rule anyway.

The one thing to check in the rest of the program is how extents over no elements are computed. A common idiom starts the minimum at the largest double and the maximum at the smallest, and the resulting width is negative infinity. If such code exists, it will now throw where it used to hand over a meaningless rectangle. That is the intended signal, but the caller should then use Empty instead.

Tests should pin down NaN and both infinities for each of the four arguments, together with the parameter name reported. They should cover overflow of the right edge and of the bottom edge, for instance y at -1e308 with a height of 1e308. On the accepting side I want all zeros, a negative width and height, and large finite values whose edges stay in range, each with its properties unchanged. For the test on finiteness I use double.IsNaN and double.IsInfinity, which exist on every version of the platform.

@@ -22,14 +22,27 @@
 
     /// <summary>
     /// A real-world rectangle: (x, y) is its top-left corner with map Y growing upward, so the
-    /// bottom edge is Y - Height.
+    /// bottom edge is Y - Height. All values and edges are finite; a negative size is not rejected.
     /// </summary>
     public struct RectangleD
     {
         public static readonly RectangleD Empty = new RectangleD();
 
+        /// <summary>
+        /// Creates a rectangle from its top-left corner and its size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is NaN or infinite, or the right or bottom edge is beyond the range of a double.
+        /// </exception>
         public RectangleD(double x, double y, double width, double height)
         {
+            RequireFinite(x, nameof(x), "left edge");
+            RequireFinite(y, nameof(y), "top edge");
+            RequireFinite(width, nameof(width), "width");
+            RequireFinite(height, nameof(height), "height");
+            RequireFiniteEdge(x + width, x, width, nameof(width), "right edge");
+            RequireFiniteEdge(y - height, y, height, nameof(height), "bottom edge");
+
             X = x;
             Y = y;
             Width = width;
@@ -43,6 +56,29 @@
         public double Left => X;
         public double Top => Y;
         public double Right => X + Width;
+
+        private static void RequireFinite(double value, string paramName, string part)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, $"The {part} of a map rectangle must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Finite values can still add up to an infinite edge; the size is reported as the culprit.
+        /// </summary>
+        private static void RequireFiniteEdge(
+            double edge, double start, double size, string paramName, string part)
+        {
+            if (double.IsInfinity(edge))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, size,
+                    $"The {part} of a map rectangle starting at {start} is beyond the range of a double.");
+            }
+        }
     }
 
     public class FindReplaceElementInfo
